When directories are allowed, a file mask can only use ** between two separators. Common masks such as **\*.cs, src\** or a bare ** are rejected as invalid, so nobody can write "at any depth" from the top or "everything below this folder". Please accept ** as the first, last or only segment too. Masks that work today and plain mode must behave as they do now.

In directory mode the only form of ** that gets translated is one with a separator on both sides: the Replace call looks for an escaped backslash, two stars and another escaped backslash. Right after that, any ** still in the text sets success to false. A ** at the very start has no separator before it and one at the very end has none after it, so both fall through to that check. The mask is refused although its meaning is clear.

Take **\*.cs. After escaping it is `**\\*\.cs`, the Replace finds nothing, IndexOf returns 0 and the mask is invalid. With the new handling the leading segment becomes the optional run of directories, giving `([^\\]+\\){0,}*\.cs`, which accepts both x.cs and a\b\x.cs once the remaining star is translated. Likewise src\** is `src\\**` after escaping and fails today with IndexOf at 5. It becomes `src\\([^\\]+\\){0,}[^\\]+`, which accepts src\x.cs and src\a\b\x.cs but not src itself.

I want to keep the existing staging, where whole segments are translated first and leftover ** is an error, rather than teach the character loop about segments. The fragment for the directory run is already written with {0,} instead of a star so that the later star handling leaves it alone, and the fragment for a final name uses + for the same reason. A trailing ** needs that final name: the run alone only covers directories that end in a backslash, so src\** would never match a file. Simply dropping the ** check is no alternative, because something like a**b would then pass as if it were a single star.

The order matters for neighbouring ** segments. Today a\**\**\b is refused, because the first match consumes the shared separator. If I translate the start first, then the middle, then the end, the same holds for **\**\x and a\**\**, so the rule stays uniform and no two identical runs end up side by side in the pattern. The comment above the check should mention this case as well. A bare ** has no separator at all and needs its own branch. Because the run requires non-empty directory names, **\x.cs does not match \x.cs with a leading backslash; I accept that, since it follows how the run already works.

Every mask that reaches the new branches contains a ** that is rejected now, so masks accepted today keep their pattern. Plain mode never enters the block and still refuses **; FileMaskBasedPolicy calls the overload without the directory flag, so it is probably unaffected. The header comment has to describe the new positions. Tests should pin down the three new forms with matching and non-matching names, src\**\*.cs as before, and the continued rejection of a**b, of doubled segments and of ** in plain mode.

@@ -2,8 +2,9 @@
  * Turns a wildcard mask into an anchored, case-insensitive regular expression and tests names
  * against it. In plain mode the mask may not contain path separators or a colon, * matches any run
  * of characters and ? matches one. With directories allowed, / becomes \, * and ? stop at a
- * backslash, and \**\ matches any number of whole directories. A trailing .* also accepts names
- * with no extension.
+ * backslash, and \**\ matches any number of whole directories. ** may also be the first segment
+ * (**\x matches x at any depth), the last one (x\** matches everything below x) or the whole mask
+ * (any relative name). A trailing .* also accepts names with no extension.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,32 @@
 					mask = result.ToString();
 			}
 			// \**\ becomes an optional run of directory names, each ending in a backslash, so
-			// src\**\*.cs matches both src\x.cs and src\a\b\x.cs.
-			if (success)
-			{
-				if (directoriesAllowed)
-					mask = mask.Replace(@"\\**\\", @"\\([^\\]+\\){0,}");
+			// src\**\*.cs matches both src\x.cs and src\a\b\x.cs. A leading **\ becomes the same run,
+			// and a trailing \** becomes the run followed by one name. Neither fragment contains a *,
+			// so the later rewriting of * leaves them alone.
+			if (success && directoriesAllowed)
+			{
+				const string anyDirectories = @"([^\\]+\\){0,}";
+				const string anyName = @"[^\\]+";
+
+				if (mask == "**")
+					mask = anyDirectories + anyName;
+				else
+				{
+					if (mask.StartsWith(@"**\\", StringComparison.Ordinal))
+						mask = anyDirectories + mask.Substring(4);
+
+					mask = mask.Replace(@"\\**\\", @"\\" + anyDirectories);
+
+					// Only the two stars are cut off, the separator before them stays.
+					if (mask.EndsWith(@"\\**", StringComparison.Ordinal))
+						mask = mask.Substring(0, mask.Length - 2) + anyDirectories + anyName;
+				}
 			}
 			// Vorsättliche Wiederverwendung von "**"!
 			success = success && (mask.IndexOf("**") < 0);
-			// Any ** still present here was not a whole directory segment and has already made the
-			// mask invalid.
+			// Any ** still present here was not a whole directory segment, or directly followed
+			// another ** segment, and has already made the mask invalid.
 			if (success)
 			{
 				if (directoriesAllowed)
